When a tariff, period or calendar row, or a parking setting, holds a missing or malformed value, loading stops with a bare cast, null, binder or number-format error that says nothing about which record is at fault. Whoever maintains the tariff data has to search several tables by hand.

Such a failure should say which table and row, or which setting, cannot be used, and list every unusable quarter-hour column of a detail row. Callers should receive a System.Data DataException, keeping the underlying error where one exists. Data that loads today must give the same tables, calendar and settings.

Everything this class hands to the charge computation starts as database rows read through dynamic, and each value is converted where it is used. That works while the data is clean. When it is not, the conversion throws whatever the runtime happens to throw at that spot, and the exception carries no hint of the table, the row or the setting involved.

The detail rows are the clearest case. For every quarter-hour mark the present code builds a column name and evaluates (short)rowObj[name]. If the row for TariffID 3 and CycleNo 12 has a null in T0145, unboxing that null gives a NullReferenceException. Nobody reading it can tell that a tariff cell is empty; it looks like a programming mistake. The comment above the cast already admits that the lookup or the cast throws, so the weakness is known and only the report is poor.

The settings behave the same way. They are copied into an ExpandoObject and read as dynamic members. An absent setting surfaces as a binder error, a value such as "15x" in FreeMinutes surfaces as a format error from int.Parse that does not mention FreeMinutes, and a repeated name surfaces as an argument error from Add. With this many settings parsed in a row, the line number is the only clue, and a production build may not even give that.

What I want is one kind of failure for unusable data, with a message a person who edits the tables can act on. DataException fits: it lives in System.Data, which the file already imports, and it takes an inner exception, so the technical cause is not lost. A plain Exception would match the style of some older code, but a caller could not tell bad data from anything else by type.

I consider one large try around each loader and reject it. It could name the table but not the row, and it would also swallow errors from running the query into a message about bad data. Putting the try inside each loop body keeps it to one row at a time, so the row is at hand when the message is made and a failure while fetching the rows still passes through untouched.

I also consider rewriting the conversions as typed field readers. That would force me to state the type of StTime, EndTime and CycleNo, which today are assigned straight from dynamic to whatever the target property declares. Guessing there risks refusing data that loads now. Keeping the dynamic assignments as they are, and only catching around them, preserves which conversions succeed.

The head rows need a little rearranging. ChargeMode, MaxCharge, CarType and AreaNo are converted inside the loop that builds two tables per head, interleaved with BuildPeriods. If I wrapped that body, an error already described for a period or detail row would be caught and described again as a head error. So I convert the head's values into locals first, under their own try, and the inner loop only assigns them. The order in which the table's properties are set does not move, which matters in case the table type is sensitive to it.

For detail rows I treat the quarter-hour columns differently from CycleNo, StTime and EndTime. There is nothing to catch: a TryGetValue followed by a test for short decides exactly what the unboxing cast accepts for ordinary column values. Because the test does not throw, the loop can carry on and gather every bad column of that row. For the example above the message becomes Park_TariffD3 [TariffID=3, CycleNo=12]: 列 T0145 缺失、为空或不是 smallint, and if T0200 is empty too, both names appear in it. The row is not added to the table in that case, since the throw comes before table.Add.

The calendar has its own typical mistake, a date that does not exist. A row with Year 2023, Month 2 and Day 30 makes the DateTime constructor throw ArgumentOutOfRangeException today, with no word of which row it was. The same row then yields a DataException starting with Park_Calendar [Year=2023, Month=2, Day=30, and its DayType, with the original error inside it. The call to cal.Add sits in the same try, so if it refuses a date for some reason of its own, the row is named as well. The shift of DayType by one stays as it is.

For the settings I replace the ExpandoObject with a dictionary of strings, read through two small helpers: one that requires the name to be present, and one that also requires an integer. int.TryParse with only the text and the result accepts the same input as int.Parse, so " 5 " still reads as 5 and a number too large for int is still refused. FreeMinutes set to "15" still gives fifteen minutes; "15x" now gives Sys_InfoSet: 参数 FreeMinutes 的值 "15x" 不是有效整数. The using for System.Dynamic has no purpose after this and goes.

The fallbacks need care, because blank and absent are different things here. A blank MExtendDays means zero days and a blank TariffCur means a ratio of 1.0, while an absent row for either one fails today on the member access. I keep both: the helper returns a null or blank value as it stands and throws only when the name is missing. HolidayOpen and WeekEndOpen compare with "1" as before, so a null there still means false.

DefaultCarType is the odd one out. It arrives among the settings but is taken from Park_CarType where DefaultCharge is 1, so telling someone to look for it in Sys_InfoSet would send them to the wrong table. Two car types marked as default would make it come back twice, and none marked would make it missing, so both messages have to point at the car type table. A single helper that composes setting errors picks the right source in one place.

A failed load must not leave half a result behind. The calendar and the settings object are each stored in their static field only after the last conversion, so after an error the next access reads the database again and picks up a corrected row. I record that in the comment at the top, together with the new exception. I know of a derived class that reads MCardDelayTimeSpan from BuildCalculateContext(); it gets the same value from the same data. The visible difference is the exception type, so any code that catches a format or cast error around these calls still has to be checked.

Tests should feed rows through a stand-in for the database. They should pin that clean data gives the same tables, calendar dates and settings as before, including a blank MExtendDays and a blank TariffCur. Then one bad record per source: a null MaxCharge, an unreadable SectTime, two empty quarter-hour columns in one row, an impossible date, an absent setting, a non-numeric one, and DefaultCarType coming back twice. Each should check the type, the names in the message, and an inner exception where a conversion was the cause.

@@ -5,12 +5,13 @@
  * and kept in a static field, so every instance in the process shares that first load and later
  * database changes are not picked up. Building the calendar reads the calculation settings first,
  * because the weekend and holiday flags are needed to construct it. Dispose releases the database
- * objects but leaves the static caches filled.
+ * objects but leaves the static caches filled. A row or setting that cannot be used stops loading
+ * with a DataException naming the table and the row or setting; nothing is cached in that case, so
+ * the next access loads again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Dynamic;
 using System.Linq;
 using TordeNia.Common.Data;
 
@@ -55,7 +56,23 @@
                     var details = _dbContext.Query(string.Format("select * from Park_TariffD3 where TariffID in ({0})", sb));
                     foreach (var h in heads)
                     {
-                        int id = h.TariffID;
+                        // The head is converted once, before its two tables are built, so a bad
+                        // value is reported against the Park_TariffM row it came from.
+                        int id, maxCharge, carType;
+                        CalendarType calendarType;
+                        string areaNo;
+                        try
+                        {
+                            id = h.TariffID;
+                            calendarType = (CalendarType)(int)h.ChargeMode;
+                            maxCharge = (int)h.MaxCharge;
+                            carType = (int)h.CarType;
+                            areaNo = h.AreaNo;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw RowError("Park_TariffM", (object)h, ex.Message, ex, "TariffID", "ChargeMode", "MaxCharge", "AreaNo", "CarType");
+                        }
                         var pds = periods.Where(i => (int)i.TariffID == id);
                         // Each head yields two tables. With j = 0 the table is TariffType 0, built
                         // from CycleNo 1 to 96. With j = 1 it is TariffType 1, built from CycleNo
@@ -63,11 +80,11 @@
                         for (int j = 0; j <= 1; j++)
                         {
                             var t = new PeriodComputer.TariffTable();
-                            t.CalendarType = (CalendarType)(int)h.ChargeMode;
-                            t.MaxAmount = (int)h.MaxCharge;
+                            t.CalendarType = calendarType;
+                            t.MaxAmount = maxCharge;
                             BuildPeriods(t, pds);
-                            t.CarType = (int)h.CarType;
-                            t.AreaNo = h.AreaNo;
+                            t.CarType = carType;
+                            t.AreaNo = areaNo;
                             var tb = (j == 0) ? details.Where(i => (int)i.TariffID == id && i.CycleNo < 97) : details.Where(i => (int)i.TariffID == id && i.CycleNo > 96);
                             t.Type = (PeriodComputer.TariffType)j;
                             BuildTable(t, tb);
@@ -96,13 +113,20 @@
             {
                 foreach (var i in periods)
                 {
-                    var item = new PeriodComputer.TariffPeriod()
-                    {
-                        Start = i.StTime,
-                        End = i.EndTime,
-                        SectTime = TimeSpan.FromMinutes(i.SectTime)
-                    };
-                    table.AddPeroid(item);
+                    try
+                    {
+                        var item = new PeriodComputer.TariffPeriod()
+                        {
+                            Start = i.StTime,
+                            End = i.EndTime,
+                            SectTime = TimeSpan.FromMinutes(i.SectTime)
+                        };
+                        table.AddPeroid(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw RowError("Park_ChargePeriod", (object)i, ex.Message, ex, "TariffID", "StTime", "EndTime", "SectTime");
+                    }
                 }
             }
         }
@@ -111,10 +135,18 @@
             foreach (var i in data)
             {
                 var row = table.NewRow();
-                row.No = i.CycleNo;
-                row.Start = i.StTime;
-                row.End = i.EndTime;
                 var rowObj = i as IDictionary<string, object>;
+                try
+                {
+                    row.No = i.CycleNo;
+                    row.Start = i.StTime;
+                    row.End = i.EndTime;
+                }
+                catch (Exception ex)
+                {
+                    throw RowError("Park_TariffD3", rowObj, ex.Message, ex, "TariffID", "CycleNo", "StTime", "EndTime");
+                }
+                var badColumns = new List<string>();
                 var step = TimeSpan.FromMinutes(15);
                 // Walks 96 quarter-hour marks from 00:15 to 24:00 and copies the column of the
                 // same name. At k = 1h45 the name is T0145; at k = 24h, Days is 1 and Hours is 0,
@@ -124,10 +156,17 @@
                     var part1 = (k.Days * 24 + k.Hours).ToString("D2");
                     var part2 = (k.Minutes).ToString("D2");
                     var name = "T" + part1 + part2;
-                    // Each T column must be present in the row and hold a boxed short, otherwise
-                    // the lookup or the unboxing cast throws.
-                    row[name] = (short)rowObj[name];
-                }
+                    // Each T column must be present in the row and hold a boxed short. Those that
+                    // do not are gathered, so that one message names all of them.
+                    object value;
+                    if (rowObj.TryGetValue(name, out value) && value is short)
+                        row[name] = (short)value;
+                    else
+                        badColumns.Add(name);
+                }
+                if (badColumns.Count > 0)
+                    throw RowError("Park_TariffD3", rowObj,
+                        string.Format("列 {0} 缺失、为空或不是 smallint", string.Join(",", badColumns)), null, "TariffID", "CycleNo");
                 table.Add(row);
             }
         }
@@ -153,10 +192,17 @@
                     var data = _dbContext.Query(sql);
                     foreach (var i in data)
                     {
-                        var d = new DateTime((int)i.Year, (int)i.Month, (int)i.Day);
-                        // DayType is shifted up by one when it is mapped, so a stored 0 becomes
-                        // CalendarType 1.
-                        cal.Add(d, (CalendarType)((int)i.DayType + 1));
+                        try
+                        {
+                            var d = new DateTime((int)i.Year, (int)i.Month, (int)i.Day);
+                            // DayType is shifted up by one when it is mapped, so a stored 0 becomes
+                            // CalendarType 1.
+                            cal.Add(d, (CalendarType)((int)i.DayType + 1));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw RowError("Park_Calendar", (object)i, ex.Message, ex, "Year", "Month", "Day", "DayType");
+                        }
                     }
                     _calendar = cal;
                 }
@@ -205,43 +251,85 @@
                 {
                     var context = new CalculateContext();
                     var values = _dbContext.Query(SQL_QUERY_CONTEXT_PARAMS);
-                    dynamic ctx = new ExpandoObject();
-                    var kvCtx = ctx as IDictionary<String, Object>;
-                    // Add throws on a repeated ItemName, so each setting, DefaultCarType included,
-                    // must come back exactly once.
+                    var settings = new Dictionary<string, string>();
+                    // Each setting, DefaultCarType included, must come back exactly once, because
+                    // nothing says which value of a repeated one applies.
                     foreach (var i in values)
-                        kvCtx.Add(i.ItemName, i.ItemValue);
-
-                    context.EnableHodiday = (ctx.HolidayOpen == "1");
-                    context.EnableWeekend = (ctx.WeekEndOpen == "1");
-                    // A blank MExtendDays gives zero days. The other numeric settings are parsed
-                    // with no fallback and throw if they are absent or not numbers.
+                    {
+                        string name = i.ItemName;
+                        if (settings.ContainsKey(name))
+                            throw SettingError(name, "重复");
+                        settings.Add(name, (string)i.ItemValue);
+                    }
+
+                    context.EnableHodiday = (Setting(settings, "HolidayOpen") == "1");
+                    context.EnableWeekend = (Setting(settings, "WeekEndOpen") == "1");
+                    // A blank MExtendDays gives zero days. The other numeric settings have no
+                    // fallback, and IntSetting throws if they are absent or not numbers.
                     context.MCardDelayTimeSpan = TimeSpan.FromDays(
-                            !string.IsNullOrWhiteSpace(ctx.MExtendDays)
-                                ? int.Parse(ctx.MExtendDays)
+                            !string.IsNullOrWhiteSpace(Setting(settings, "MExtendDays"))
+                                ? IntSetting(settings, "MExtendDays")
                                 : 0);
-                    context.FreeTimeSpan = TimeSpan.FromMinutes(int.Parse(ctx.FreeMinutes));
+                    context.FreeTimeSpan = TimeSpan.FromMinutes(IntSetting(settings, "FreeMinutes"));
                     // A TariffCur of "1", or a blank one, gives a ratio of 1.0; any other value
                     // gives 0.1.
-                    context.Ratio = ((!string.IsNullOrWhiteSpace(ctx.TariffCur)
-                        ? ctx.TariffCur
-                        : "1") == "1")
+                    var tariffCur = Setting(settings, "TariffCur");
+                    context.Ratio = (string.IsNullOrWhiteSpace(tariffCur) || tariffCur == "1")
                         ? 1.0M
                         : 0.1M;
-                    context.FreeLeaveSpan = TimeSpan.FromMinutes(int.Parse(ctx.FreeLeaveMinute));
-
-                    context.HCardRepeatPayType = (HCardRepeatPayType)int.Parse(ctx.HourIterationPay);
-                    context.SCardRepeatPayType = (SCardRepeatPayType)int.Parse(ctx.IOStorageCardRepeat);
+                    context.FreeLeaveSpan = TimeSpan.FromMinutes(IntSetting(settings, "FreeLeaveMinute"));
+
+                    context.HCardRepeatPayType = (HCardRepeatPayType)IntSetting(settings, "HourIterationPay");
+                    context.SCardRepeatPayType = (SCardRepeatPayType)IntSetting(settings, "IOStorageCardRepeat");
                     // MOverNoCharge and SubAreaAll become true only when their value is 1.
-                    context.MCardExpireInvalid = int.Parse(ctx.MOverNoCharge) == 1;
-                    context.ThroughAreaCalcEnabled = int.Parse(ctx.SubAreaAll) == 1;
-                    context.TariffComputeType = (TariffComputeType)int.Parse(ctx.FeeCrossDaysComputeMode);
-                    context.DefaultCarType = int.Parse(ctx.DefaultCarType);
+                    context.MCardExpireInvalid = IntSetting(settings, "MOverNoCharge") == 1;
+                    context.ThroughAreaCalcEnabled = IntSetting(settings, "SubAreaAll") == 1;
+                    context.TariffComputeType = (TariffComputeType)IntSetting(settings, "FeeCrossDaysComputeMode");
+                    context.DefaultCarType = IntSetting(settings, "DefaultCarType");
                     _context = context;
                 }
 
                 return _context;
             }
+        }
+
+        /// <summary>
+        /// Describes a row that cannot be used by its table and the values of the given columns; a
+        /// column that is null or absent is shown as NULL.
+        /// </summary>
+        private static DataException RowError(string table, object row, string reason, Exception inner, params string[] keys)
+        {
+            var values = (IDictionary<string, object>)row;
+            var id = string.Join(", ", keys.Select(k => k + "=" + ((values.ContainsKey(k) ? values[k] : null) ?? "NULL")));
+            return new DataException(string.Format("{0} [{1}]: {2}", table, id, reason), inner);
+        }
+
+        private static DataException SettingError(string name, string reason)
+        {
+            // DefaultCarType is not stored in Sys_InfoSet; it is the Park_CarType row marked as
+            // default.
+            var source = name == "DefaultCarType" ? "Park_CarType (DefaultCharge=1)" : "Sys_InfoSet";
+            return new DataException(string.Format("{0}: 参数 {1} {2}", source, name, reason));
+        }
+
+        /// <summary>
+        /// A null or blank value is returned as it is; only an absent setting throws.
+        /// </summary>
+        private static string Setting(Dictionary<string, string> settings, string name)
+        {
+            string value;
+            if (!settings.TryGetValue(name, out value))
+                throw SettingError(name, "不存在");
+            return value;
+        }
+
+        private static int IntSetting(Dictionary<string, string> settings, string name)
+        {
+            var text = Setting(settings, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw SettingError(name, string.Format("的值 \"{0}\" 不是有效整数", text));
+            return value;
         }
 
         public virtual CalculateContext BuildCalculateContext()
